In the Christmas popup, a reward slot can show the wrong icon. When the reward's index is not found in its table, or its type is not one the slot knows, the slot keeps the picture from the previous reward, or whatever was set up on the sprite beforehand. The player then sees one reward's picture for another, which is worse than seeing none. A slot with no icon name for its current reward should show no icon. Rewards that do resolve, and random boxes, should look as they do today, including when a slot is reused.

Set_Icon begins by turning the sprite on and the box off, then switches on the reward type. The item, buff, card and set cases each look up a row and, if it is null, break before touching spriteName. A type with no case falls through the switch in the same way. In both situations the sprite has already been made visible, so it draws whatever name it last held. The existing comment even states this as the behaviour.

The cause is that visibility is decided before anyone knows whether there is something to show. Take a slot that showed an item whose icon_name is "icon_gem" and is then given a buff reward whose index has no row. Today the sprite is switched on, GetCampaignBuffInfo returns null, the case breaks, and the slot shows "icon_gem" for a buff. On a slot that has never been filled, the same reward shows whatever sprite name was set up on the object, which is probably a placeholder.

I want the switch to answer only one question, which icon name this reward has, and to settle the sprite once afterwards. A local iconName starts as null, each case fills it when its row exists, and after the switch the sprite is active only if there is a name. With the same buff reward, iconName stays null, the sprite is turned off, and "icon_gem" is not drawn. If the next reward is a card with image_name "snow" and grade 3, iconName becomes "img_snow_3_bg", the sprite comes back on and takes that name, exactly the name it would get now.

The smaller alternative is to hide the sprite inside each null branch. That needs the same call four times plus a default case, and the next reward type someone adds could easily miss it. Blanking spriteName at the top is also tempting, but it would leave an active sprite with nothing to draw and would reset the name on every refresh, even when the icon does not change. Deciding once at the end covers the unknown type without a special branch.

The random box needs a little care. Its case currently hides the sprite itself. Since it never supplies an icon name, the final step hides the sprite for it too, so the explicit call there is redundant and I replace it with a short comment. The box is still activated and still receives the sprite's depth, which is a value I only read, so it should not matter that the sprite may be active for a moment longer. The box is still hidden at the start of each call, so a slot going from a box to an item loses the box and regains the sprite.

I treat an empty name like a missing one. A row that exists but has no icon name gives the sprite nothing to draw anyway, so hiding it should look the same to the player. A name that is filled in but absent from the atlas is a different problem, and I leave it alone: the sprite is shown and given that name, as it is now.

One consequence to check in the prefab is whether the tooltip's touch area sits on the sprite's object. If it does, a slot without an icon also stops reacting to touch; random-box rewards already hide the same object, so the layout probably copes. The popup gathers its slots with GetComponentsInChildren, which skips inactive objects by default, so it is also worth confirming that the slot component does not live on the sprite's own object.

A test should fill one slot repeatedly and check both objects after each step: a valid item, then a missing buff index, then a valid card, then a random box, then an unlisted type, then a valid set. The sprite should be active only for the item, card and set, each with its own name, and the box only for the random-box step. The comments describing the old fallback also need to change, since they would otherwise be wrong.

@@ -2,6 +2,7 @@
  * Fills one reward slot of the Christmas popup from a ChristmasRewardInfo: an amount label plus an
  * icon chosen by reward type. Most types look up an icon name in their own table and set it on a
  * single sprite. The random-box type hides that sprite and shows a RandomBox widget instead.
+ * A reward with no icon name to show leaves both of them hidden.
  */
 using UnityEngine;
 
@@ -33,49 +34,47 @@
 
     private void Set_Icon()
     {
-        // Every call starts with the sprite shown and the box hidden, so a slot reused after a
-        // random-box reward switches back to the sprite.
-        NGUITools.SetActive(this.spIcon.gameObject, true);
+        // The cases below only pick the icon name. It stays null when a lookup fails, when the type
+        // is not listed, and for a random box, which is drawn by its own widget.
+        string iconName = null;
+        // The box starts hidden, so a slot reused after a random-box reward does not keep it.
         NGUITools.SetActive(this.scBox.gameObject, false);
         switch (this.mRewardInfo.type)
         {
             case ChristmasTable.CHRISTMAS_ITEM_TYPE:
                 var item = ItemTable.GetItemInfo(this.mRewardInfo.index);
-                // When a lookup fails, the sprite keeps whatever name it had before; a type not
-                // listed here does the same.
-                if (item == null)
-                    break;
-
-                this.spIcon.spriteName = item.icon_name;
+                if (item != null)
+                    iconName = item.icon_name;
                 break;
             case ChristmasTable.CHRISTMAS_BUFF_TYPE:
                 var buff = CampaignBuffTable.GetCampaignBuffInfo(this.mRewardInfo.index);
-                if (buff == null)
-                    break;
-
-                this.spIcon.spriteName = buff.iconName;
+                if (buff != null)
+                    iconName = buff.iconName;
                 break;
             case ChristmasTable.CHRISTMAS_CARD_TYPE:
                 var card = CardTable.GetCardInfo(this.mRewardInfo.index);
-                if (card == null)
-                    break;
-
-                this.spIcon.spriteName = string.Format("img_{0}_{1}_bg", card.image_name, card.grade);
+                if (card != null)
+                    iconName = string.Format("img_{0}_{1}_bg", card.image_name, card.grade);
                 break;
             case ChristmasTable.CHRISTMAS_RBOX_TYPE:
-                NGUITools.SetActive(this.spIcon.gameObject, false);
+                // No icon name is picked here, so the sprite is hidden after the switch.
                 NGUITools.SetActive(this.scBox.gameObject, true);
                 // The sprite's depth is passed so the box draws on the same layer.
                 this.scBox.SetRandomBox(this.mRewardInfo.index, this.spIcon.depth);
                 break;
             case ChristmasTable.CHRISTMAS_SET_TYPE:
                 var itemSet = ItemSetTable.GetItemSetInfo(this.mRewardInfo.index);
-                if (itemSet == null)
-                    break;
-
-                this.spIcon.spriteName = itemSet.icon_name;
+                if (itemSet != null)
+                    iconName = itemSet.icon_name;
                 break;
         }
+
+        // The sprite is shown only with a name for this reward, so a reused slot never keeps the
+        // icon of the reward it held before.
+        bool hasIcon = !string.IsNullOrEmpty(iconName);
+        NGUITools.SetActive(this.spIcon.gameObject, hasIcon);
+        if (hasIcon)
+            this.spIcon.spriteName = iconName;
     }
 
     public void Show_Tooltip(Transform tf)
